The FFT class only goes one way. A caller can turn a real signal into its real and imaginary spectrum, but nothing takes that spectrum back to a signal, so filtering in the frequency domain and returning to the time domain is impossible with this API.

Please add an inverse transform that accepts both the real and the imaginary part, the same order and the same scaling flag, and returns both parts of the result. Null parts should be refused, as should two parts of different lengths. Calculate must keep its signature and its present results.

Today the only native transform imported here is ippsFFTFwd_CToC_64f, and Calculate is the only way to reach it. It takes realInput, builds a zero array named re to serve as the imaginary plane, and hands back the two output planes. The output is complex, but the input side is real only, so the result of one call can't be given to any other call here without throwing half of it away.

A small input shows the gap. With order 2 and NoScaling, Calculate on {1, 2, 3, 4} returns the real plane {10, -2, -2, -2} and the imaginary plane {0, 2, 0, -2}. The only thing a caller can do with that now is pass the real plane to Calculate again, which gives {4, 12, 12, 12} with an all-zero imaginary plane. That is neither the signal nor a multiple of it, because the imaginary plane never enters and the direction is wrong anyway.

The native library has a counterpart, ippsFFTInv_CToC_64f, which takes the same six arguments as the forward function: two source planes, two destination planes, the spec and the work buffer. The spec is set up by ippsFFTInit_C_64f from the order, flag and hint, with no direction among its arguments, so one setup path can serve both transforms. What is missing is an import and a public method that accepts an imaginary plane.

I considered writing the inverse as a second copy of Calculate with one call changed. That would duplicate the size query, three native allocations, the initialization and the matching frees, including the conditional free of the work buffer. Two copies of manual memory handling drift apart easily, so I prefer one private method, Transform, holding that sequence and taking the native function to run as an argument. A small private delegate, NativeTransform, describes the shared signature. A boolean direction parameter would also work, but then the choice sits in the middle of the native sequence, while the delegate keeps it in the two public methods where it belongs.

Another route needs no new import: an inverse can be computed with the forward function by swapping the real and imaginary planes on the way in and out. I reject it because the scaling flag would then apply in the wrong direction. A flag that asks for division on the inverse only would do nothing, and one that asks for division on the forward only would divide. Calling the native inverse leaves the meaning of the flag to the library.

Calculate then becomes thin. It guards realInput against null as before, then calls Transform with the forward function and a new zero array of the same length as the imaginary plane. The first array returned is still the one the native call receives as its real destination, and the second is still its imaginary destination. For {1, 2, 3, 4} the caller still gets {10, -2, -2, -2} and {0, 2, 0, -2}.

CalculateInverse takes the real part, the imaginary part, the order and the flag. Given the two planes above with order 2 and NoScaling it returns {4, 8, 12, 16} and an imaginary plane of zeros, up to rounding, which is the signal multiplied by 2^order. With one of the dividing flags used in both directions the result is {1, 2, 3, 4}. I put that in the parameter comment, since the leftover factor is the thing a new caller is most likely to trip over.

Two arrays bring a case that the forward path doesn't have. If the imaginary part is shorter than 2^order, the native function reads past its end, as it knows only the order and not the managed lengths. I therefore require equal lengths and throw an ArgumentException naming imaginaryInput otherwise. Asking merely for enough values in each would also be safe, but the output arrays follow the length of realInput, and unequal planes are almost surely a mistake. With equal lengths, a single check of the real part against 2^order is enough for both planes; I still have to confirm that the existing path makes that check before it calls the library.

Input longer than 2^order deserves a thought. The result arrays take the full input length, while the native call fills only the first 2^order entries, so the rest stay zero. That already holds for the forward direction, and I keep it for the inverse so that the two line up. It does mean that a round trip restores only the transformed values and not the tail, which the comment beside the arrays now hints at.

The old local names are also worth settling. The array called im holds the real output and dst the imaginary one, and a comment at the return exists only to explain this. With the zero plane built in Calculate, the shared method needs just two arrays, so I name them realResult and imaginaryResult and the explanation is no longer needed. The header comment describes a forward-only, real-only computation and has to be brought into line too. The status codes of the init and transform calls are ignored at present, and I leave that as it is, since acting on them would change what Calculate does.

Tests should pin the forward values for {1, 2, 3, 4} so that the sharing can't disturb them. They should then run a round trip under each scaling flag with a small tolerance, expecting the factor of 4 for NoScaling at order 2. A spectrum with a nonzero imaginary plane must be among the cases, since a symmetric signal would pass even if that plane were dropped. Finally, a null in either part and a pair of unequal lengths should each be refused.

@@ -1,9 +1,10 @@
 /*
- * Computes a power-of-two forward FFT of real-valued input by running a complex transform with an
- * all-zero imaginary plane. Calculate queries the sizes for the order and scaling flag, allocates
- * the spec, init and work blocks natively, and initializes the spec. It then runs the forward
- * transform, frees the native blocks and returns the real and imaginary output planes. The enums
- * supply the scaling flag and the hint passed to each native call.
+ * Computes power-of-two FFTs in both directions. Calculate runs the forward transform on real-valued
+ * input by pairing it with an all-zero imaginary plane; CalculateInverse takes both planes back to
+ * the signal. Both go through Transform, which queries the sizes for the order and scaling flag,
+ * allocates the spec, init and work blocks natively, and initializes the spec. It then runs the
+ * native transform it was given, frees the native blocks and returns the real and imaginary output
+ * planes. The enums supply the scaling flag and the hint passed to the size and init calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,9 @@
         private static extern int ippsFFTFwd_CToC_64f(double[] pSrcRe, double[] pSrcIm, double[] pDstRe, double[] pDstIm, IntPtr pSpec, IntPtr pBuffer);
 
         [DllImport("ipps")]
+        private static extern int ippsFFTInv_CToC_64f(double[] pSrcRe, double[] pSrcIm, double[] pDstRe, double[] pDstIm, IntPtr pSpec, IntPtr pBuffer);
+
+        [DllImport("ipps")]
         private static extern int ippsFFTInit_C_64f(out IntPtr ppFFTSpec, int order, IppsTransfromFlag flag, IppsTransformHint hint, IntPtr pSpec, IntPtr pSpecBuffer);
 
         [DllImport("ipps")]
@@ -48,6 +52,9 @@
         [DllImport("ipps")]
         private static extern void ippsFree(IntPtr ptr);
 
+        // Shared signature of the forward and inverse native transforms.
+        private delegate int NativeTransform(double[] pSrcRe, double[] pSrcIm, double[] pDstRe, double[] pDstIm, IntPtr pSpec, IntPtr pBuffer);
+
         /// <summary>
         /// FFT array of <see cref="System.Double"/>, using input only real part
         /// </summary>
@@ -58,6 +65,33 @@
         public static (double[] realResult, double[] imaginaryResult) Calculate(double[] realInput, int order, IppsTransfromFlag flag) {
             realInput.NullGuard();
 
+            // Real-valued input has an all-zero imaginary plane.
+            return Transform(ippsFFTFwd_CToC_64f, realInput, new double[realInput.Length], order, flag);
+        }
+
+        /// <summary>
+        /// Inverse FFT of complex <see cref="System.Double"/> data held as separate real and imaginary parts
+        /// </summary>
+        /// <param name="realInput">Input real part</param>
+        /// <param name="imaginaryInput">Input imaginary part, as long as the real part</param>
+        /// <param name="order">Fft size as 2^order</param>
+        /// <param name="flag">Scale flag; passing the one used for <see cref="Calculate"/> restores the signal,
+        /// except that NoScaling leaves it multiplied by 2^order</param>
+        /// <returns>Real and imaginary part of result</returns>
+        public static (double[] realResult, double[] imaginaryResult) CalculateInverse(double[] realInput,
+            double[] imaginaryInput, int order, IppsTransfromFlag flag) {
+            realInput.NullGuard();
+            imaginaryInput.NullGuard();
+
+            if (imaginaryInput.Length != realInput.Length) {
+                throw new ArgumentException("Real and imaginary input must have the same length.", nameof(imaginaryInput));
+            }
+
+            return Transform(ippsFFTInv_CToC_64f, realInput, imaginaryInput, order, flag);
+        }
+
+        private static (double[] realResult, double[] imaginaryResult) Transform(NativeTransform transform,
+            double[] realInput, double[] imaginaryInput, int order, IppsTransfromFlag flag) {
             ippsFFTGetSize_C_64f(order, flag, IppsTransformHint.ippAlgHintNone, out var fftSize, out var initBufSize,
                     out var workBufSize)
                 .ErrorGuard();
@@ -77,13 +111,11 @@
             // ippsFree below is skipped.
             var buffPtr = workBufSize > 0 ? ippsMalloc_64f(workBufSize) : IntPtr.Zero;
 
-            // All three arrays follow the input length. re stays all zeros and serves as the
-            // imaginary input, while im and dst receive the real and imaginary output.
-            var re = new double[realInput.Length];
-            var im = new double[realInput.Length];
-            var dst = new double[realInput.Length];
+            // Both arrays follow the input length; values past the first 2^order stay zero.
+            var realResult = new double[realInput.Length];
+            var imaginaryResult = new double[realInput.Length];
 
-            ippsFFTFwd_CToC_64f(realInput, re, im, dst, pSpecPtr, buffPtr);
+            transform(realInput, imaginaryInput, realResult, imaginaryResult, pSpecPtr, buffPtr);
 
             if (workBufSize > 0) {
                 ippsFree(buffPtr);
@@ -92,8 +124,7 @@
             ippsFree(fftSpec);
             ippsFree(initBuffPtr);
 
-            // im holds the real part of the result and dst the imaginary part.
-            return (im, dst);
+            return (realResult, imaginaryResult);
         }
     }
 }
